The vertical scroll panel calculates which button sits nearest the center marker every frame, but nothing uses that result. When a drag ends somewhere between two buttons, the panel simply stays there, and only overscroll past the first or last button is corrected. I'd like an optional mode where, once a drag ends, the panel eases onto the nearest button. Callers should also be able to read which button is currently nearest. Existing scenes should behave as they do today unless the mode is turned on.

Each frame, `Update` fills `distReposition` and `distance` with the vertical offsets between each button and the `center` marker. It then takes the minimum and stores the winning index in `minButtonNum`. When `dragging` is false, the only movement is a clamp: if `panel.anchoredPosition.y` is below the negated anchored y of `bttn[0]`, or above that of the last button, `LerpToBttn` eases it back. Between those two bounds no branch runs. A panel released halfway between two buttons therefore rests there for good, and `minButtonNum` is computed and then ignored. For a component whose whole job is snapping, that is the missing piece.

I want a third branch after the two clamping branches, guarded by a new public `snapToNearest` toggle. It should target `-bttn[minButtonNum].anchoredPosition.y`, the same convention the bounds already use for "this button is centered", and pass that to `LerpToBttn`. Reusing `LerpToBttn` keeps the feel identical to the overscroll correction. I am not changing its speed, because the clamp depends on it too. Putting snapping as an `else if` after the bounds keeps the clamp in charge whenever the panel is out of range, so the two corrections never fight in the same frame. The toggle defaults to false. Existing scenes then keep today's behaviour, where a released panel stays where it is left.

The lerp only closes a fraction of the gap per frame, so on its own it never lands exactly and would rewrite `anchoredPosition` with ever smaller steps forever. I am adding a `snapTolerance` of 0.5 units. Once the panel is within that distance of the target, it is set exactly to the target. Each frame after that it is set to the same value again, which is harmless. I am also exposing `minButtonNum` through a read-only `NearestButton` property, so UI code can highlight or act on the selection without duplicating the distance loop. The private field keeps its name. Nothing that writes `dragging` or calls `StartDrag`/`EndDrag` changes.

One edge case is a tie. Two buttons equally far from the center resolve to the later index, as the existing comment says, so the panel snaps toward that one. Another is the moment a drag starts: `dragging` becomes true and the snap branch stops at once, so the user can grab the panel mid-ease. Snapping also relies on the `center` marker lining up with the panel position where `panel.anchoredPosition.y == -button.anchoredPosition.y`. The bound checks already assume this, but it probably still has to be checked in scenes that enable the mode.

Take buttons with anchored y 0, -100 and -200, so the bounds are 0 and 200, and a panel released at y = 130. Today neither bound triggers and it stays at 130. With `snapToNearest` on, button 1 is 30 away from the center and button 2 is 70 away, so `minButtonNum` is 1 and the target is 100. At 60 fps the factor is 0.25, giving 122.5 on the next frame, then about 116.9. The panel settles exactly on 100 once it is within 0.5. A panel released at 230 still goes through the existing clamp toward 200, with or without the toggle. A test should pin both cases, and also check that nothing moves while `dragging` is true.

@@ -16,6 +16,18 @@
 
     public float[] distance;
     public float[] distReposition;
+
+    // When enabled, the panel eases onto the button nearest the center marker once no drag is in
+    // progress, instead of resting wherever it was released between the first and last button.
+    public bool snapToNearest = false;
+    // Once the panel is within this distance of the snap target, it is placed on it exactly.
+    public float snapTolerance = 0.5f;
+
+    // Index of the button currently nearest the center marker.
+    public int NearestButton
+    {
+        get { return minButtonNum; }
+    }
 
     private bool dragging = false;
     private int bttnDistance;
@@ -65,6 +77,19 @@
             {
                 LerpToBttn(-bttn[bttn.Length - 1].GetComponent<RectTransform>().anchoredPosition.y);
             }
+            else if (snapToNearest)
+            {
+                // Inside the bounds, ease onto the nearest button and settle exactly once close enough.
+                float target = -bttn[minButtonNum].GetComponent<RectTransform>().anchoredPosition.y;
+                if (Mathf.Abs(panel.anchoredPosition.y - target) > snapTolerance)
+                {
+                    LerpToBttn(target);
+                }
+                else
+                {
+                    panel.anchoredPosition = new Vector2(panel.anchoredPosition.x, target);
+                }
+            }
         }
     }
 
